Temperature rows for an agreement carry the outdoor temperature as an integer, but the supply and return pipe temperatures only as text. Anyone who wants to compare, sort or check those two has to parse them by hand, and a decimal comma or point is easy to misread. Let a row give both pipe temperatures as numbers, accepting either separator, with no number when the text is blank or not numeric. A temperature edit should also be able to tell which of its rows lack a usable number in either pipe. The JSON sent and received must stay exactly as it is.

A temperature row is a small chart entry: for one outdoor temperature it says how hot the supply and return pipes should be. TemperatureDataDTO holds OutDoorTemperature as an int, but TemperatureInSupplyPipe and TemperatureInReturnPipe are plain strings, and the class offers nothing beyond the strings. RsoTemperatureEdit then wraps a list of such rows under an agreement guid, again with no way to ask anything about them.

That leaves every consumer to turn text into a number alone, and the obvious ways of doing so go wrong quietly. Take a supply value of "70,5". A plain decimal.TryParse with the invariant culture and the usual number style treats the comma as a group separator and yields 705, a wrong result with no failure to notice. Parse under a Russian culture instead and the comma works, but "70.5" is then refused. Staying with strings is no better for comparison, since "100" sorts before "95" as text. The conversion belongs next to the two fields, done once and with both separators in mind.

The first alternative I consider is changing the type of the two existing properties to decimal?. I reject it because it touches both the wire and the callers. Json.NET would then write a number where a string goes out today, and I have no ground for assuming that the service accepts that. The program also builds these rows in its own temperature data class, which probably assigns strings, so a type change would likely break it at compile time. The string properties therefore keep their names, types and JSON names.

Instead I add two read-only views, SupplyPipeTemperature and ReturnPipeTemperature, each computed from its string on every read. Nothing is stored, so a view cannot drift from the string if somebody assigns a new value. They return decimal? rather than double? because these are short decimal figures typed by people, and "70.5" should compare exactly with 70.5m. Null stands for the absence of a usable number, which is safer than 0, since zero is a perfectly legal temperature.

The attribute on these views matters as much as their code. Json.NET serialises public readable properties by default, so without JsonIgnore each row would go out with extra members named after the C# properties, which the service has never been sent. I mark all three computed properties, the two numbers and HasPipeTemperatures, with JsonIgnore. The query on RsoTemperatureEdit is a method, which the serialiser does not look at, so it needs no attribute.

For the parsing itself I replace a comma with a point and then use the invariant culture, so the result does not depend on the machine's regional settings. The number styles are spelled out: surrounding white space, a leading sign and a decimal point are allowed, group separators and exponents are not. With the new members "70,5" and "70.5" both give 70.5, " 95 " gives 95 and "-3" gives -3. A text with both marks such as "1,234.5" becomes "1.234.5" and is refused, so it gives null. "1,234" reads as 1.234, the right reading where a comma is a decimal mark, and thousands of degrees make no sense in a heating pipe anyway.

Blank input needs its own thought. A null string cannot go through Replace, and an empty one holds no number, so the helper returns null for null, empty and white-space text before it does anything else. Text such as "n/a" reaches TryParse, fails there and gives null too. I deliberately do not separate missing from malformed in the numeric view: the original string is still on the row for anyone who wants to show it or explain the difference.

With the numbers available, HasPipeTemperatures is simply true when both have a value, and RsoTemperatureEdit can list the rows for which it is false. GetRowsWithoutPipeTemperatures keeps the list order and returns the same row objects, so a caller can still reach the outdoor temperature and the guid of each. For an edit with rows "95"/"70", "95,5"/"" and "abc"/"60", it returns the second and third. An unset list gives an empty result, because TemperatureDataDTOs is an ordinary settable property and may well be null.

I stop short of throwing or of blocking serialisation when such rows exist. Whether the service accepts a row with an empty pipe temperature is not something these classes establish, and a refusal here could stop edits that go through today. The method only reports, and the caller decides. For the same reason I offer no numeric setter: it would have to choose a decimal separator for the outgoing string, and the expected one would have to be checked against the service first.

The existing remark above OutDoorTemperature remains true, but it would leave a reader thinking that strings are all there is, so it gains a pointer to the two numeric properties. The header gets a sentence to the same effect. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the separators first: "70,5" and "70.5" must both give 70.5m, and should do so with the current culture set to ru-RU as well as en-US. Next come null, "", "abc" and "1,234.5", all giving null. A serialisation test should confirm that a row's JSON has exactly the six names it has today and that the string "70,5" goes out unchanged. Finally, the three-row edit above should return its second and third rows in that order, and an edit with no list should return an empty one.

@@ -2,10 +2,12 @@
  * JSON shapes for an agreement's planned volumes and feed modes, and for editing its temperature
  * data. Each FeedModeDTO pairs a communal service and resource with a volume measured in the Okei
  * unit from the enclosing Rso namespace, plus a feed-mode string. PlannedVolumesAndFeedMode and
- * RsoTemperatureEdit both group their per-item lists under an agreement guid.
+ * RsoTemperatureEdit both group their per-item lists under an agreement guid. Pipe temperatures
+ * travel as strings; read-only members kept out of the JSON give them as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.Rso.PVAFM
@@ -69,17 +71,80 @@
         [JsonProperty("rsoHouseRootGuid")] public string RsoHouseRootGuid { get; set; }
         /// <summary>
         /// The outdoor temperature is an int, while both pipe temperatures stay strings; a
-        /// fractional outdoor value in incoming JSON would not fit this type.
+        /// fractional outdoor value in incoming JSON would not fit this type. The pipe strings can
+        /// be read as numbers through SupplyPipeTemperature and ReturnPipeTemperature.
         /// </summary>
         [JsonProperty("outDoorTemperature")] public int OutDoorTemperature { get; set; }
         [JsonProperty("temperatureInSupplyPipe")] public string TemperatureInSupplyPipe { get; set; }
         [JsonProperty("temperatureInReturnPipe")] public string TemperatureInReturnPipe { get; set; }
+
+        /// <summary>
+        /// TemperatureInSupplyPipe as a number, or null when it is blank or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SupplyPipeTemperature
+        {
+            get { return ParseTemperature(TemperatureInSupplyPipe); }
+        }
+
+        /// <summary>
+        /// TemperatureInReturnPipe as a number, or null when it is blank or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReturnPipeTemperature
+        {
+            get { return ParseTemperature(TemperatureInReturnPipe); }
+        }
+
+        /// <summary>
+        /// True when both pipe temperatures read as numbers.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPipeTemperatures
+        {
+            get { return SupplyPipeTemperature.HasValue && ReturnPipeTemperature.HasValue; }
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as the decimal separator, whatever the current culture;
+        /// group separators are not accepted.
+        /// </summary>
+        private static decimal? ParseTemperature(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class RsoTemperatureEdit
     {
         [JsonProperty("agreementGuid")] public string AgreementGuid { get; set; }
         [JsonProperty("temperatureDataDTOs")] public List<TemperatureDataDTO> TemperatureDataDTOs { get; set; }
+
+        /// <summary>
+        /// The rows where either pipe temperature is blank or not numeric, in list order. Empty when
+        /// there are none or the list is unset.
+        /// </summary>
+        public List<TemperatureDataDTO> GetRowsWithoutPipeTemperatures()
+        {
+            var rows = new List<TemperatureDataDTO>();
+            if (TemperatureDataDTOs == null)
+                return rows;
+
+            foreach (TemperatureDataDTO row in TemperatureDataDTOs)
+            {
+                if (!row.HasPipeTemperatures)
+                    rows.Add(row);
+            }
+            return rows;
+        }
     }
 
     /// <summary>
